The board tests stop right after the first swap. Nothing checks that a second click followed by tik brings the start layout back. Nothing checks where the side placements put pieces once the sets have traded rows. The placement checks also look only at the two rows being placed and never confirm that the other side's rows are left alone. A placement that also renamed, retagged or turned the opposite side would pass today.

The tests should cover the swap in both directions, placement on a swapped board, and the untouched rows of the other side.

The suite builds a fresh scene per test through Scene.Load and then reads the static UnitArray. The swap is exercised once, in TikAfterOneClickSwapsTheSetsAndTheirTextures. There, a single clicForServ followed by tik moves the W set to rows 2 and 3 with black textures and the B set to rows 0 and 1 with white ones. The skin path has a round-trip test, ChangeSkinBackLeavesNothingOfTheSwappedLayout. The click-and-tik path has none. A tik that could swap the sets but not swap them back would go unnoticed.

The second gap is in AssertPlaced. It turns every piece in UnitArray to 90 degrees, runs the placement, and then checks rows row and row + 1 for square position, name, tag and a facing of 0 or 180. It never looks at the other two rows. Both SetWhiteUnitPosition and SetBlackUnitPosition could write over all four rows and both placement tests would still pass, because each one only inspects its own side. The SetActiviti test already relies on the idea that an unplaced piece stays untagged, so the placement checks should enforce the same idea from their side.

The third gap is placement after a swap. The placement tests run only on the start layout, where rows 0 and 1 hold the W set. The code under test is static and works on UnitArray, so it probably places by row and not by set. After click and tik, SetWhiteUnitPosition should then name, tag and turn the B set as White on ranks 1 and 2. No test pins that down.

For the round trip, I add a test that does clicForServ, tik, clicForServ, tik and then asserts the two start layouts with the existing AssertLayout calls: rows 0 and 1 hold W with "Tr" and "w", rows 2 and 3 hold B with "Hill" and "b". I do not assert the button sprite afterwards. The existing test shows only that clicks flip it, and I do not want the new case to depend on whether tik touches the sprite.

For the untouched rows, I extend AssertPlaced itself, so both existing placement tests gain the check without new helpers. The other side starts at 2 - row: row 0 gives 2 and row 2 gives 0. Before place () runs, and after the loop that turns every piece to 90 degrees, I record the name and tag of each piece in those two rows in two 2-by-8 string arrays. After the existing per-row assertions, I check that each of those pieces still has its recorded name and tag and still faces Quaternion.Euler (0, 90, 0). The loop above the placement sets that turn. A placement that reaches across would turn these pieces to 0 or 180 and fail here.

Take SetWhiteUnitPosition on the start board. Today the test checks UnitArray [0, 0] at "a1", named "WhiteRook", tagged "White", facing 0, and checks nothing at [2, 0]. With the new lines it also requires [2, 0] to keep whatever name and tag it had before and to face 90. On a fresh scene it is untagged, so the recorded tag is "Untagged". For SetBlackUnitPosition the roles reverse: rows 0 and 1 must stay as they were and keep their 90-degree turn.

For placement after a swap, I add two tests. Each calls clicForServ and tik, then AssertPlaced with the same arguments as the plain placement test for that side. Each then uses Field to confirm which prefab actually sits at the first cell. In the white case, UnitArray [0, 0] must be the same object as the "BR" field. In the black case, UnitArray [2, 0] must be the "WR" field. That second check matters. Without it, a tik that did nothing would let the swap tests pass as plain repeats of the existing ones, so the identity assertion is what makes them about the swapped board.

One edge I considered is that AssertPiece uses GameObject.Find on the square name. The comment there says Find returns the newest active object, so squares from earlier tests do not interfere. The swap tests add no squares, so that still holds. Another is the order of recording. If I recorded names before the 90-degree loop, nothing would differ, but the facing check needs the loop to have run first. Recording after it keeps the snapshot and the later comparison in the same state. The bare object trick from the SetActiviti test does not apply, because every cell holds a real piece here.

I rejected adding a separate helper to assert the other rows. Only AssertPlaced needs it, and folding it in means the existing white and black placement tests become stricter at no extra cost. I also rejected asserting the other side's positions. The tests have no record of where unplaced pieces start, and comparing them with the squares would assume a layout the scene does not promise.

The file's header comment lists what the suite checks. I update it to mention placement after a swap and the check that the other side's rows stay untouched. I also update the comment above AssertPlaced to say that it now verifies those rows too. No existing assertion is loosened, and the helpers' signatures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks the board component through scenes that Scene.Load builds: the start layout, the button
- * flip, a click followed by tik, a skin change and back, each side's placement, and the reset
- * before a game. Layout checks match each cell of the shared array with the component's named
- * piece fields and the texture names on their renderers. Placement checks compare positions with
- * the named squares, and also names, tags and facing.
+ * flip, a click followed by tik and a second round of both, a skin change and back, each side's
+ * placement on the start board and after the sets have swapped rows, and the reset before a game.
+ * Layout checks match each cell of the shared array with the component's named piece fields and
+ * the texture names on their renderers. Placement checks compare positions with the named squares,
+ * and also names, tags and facing, and make sure the other side's two rows are left as they were.
  */
 using System;
 using Assets.scriptGame.unit;
@@ -49,6 +50,18 @@
 	}
 
 	[Fact]
+	public void SecondClickAndTikPutsTheStartLayoutBack () {
+		// The second click flips the button back, so the second tik must return each set to its
+		// start rows and textures, as ChangeSkin (true) does.
+		unit.clicForServ ();
+		unit.tik ();
+		unit.clicForServ ();
+		unit.tik ();
+		AssertLayout (0, "W", "Tr", "w");
+		AssertLayout (2, "B", "Hill", "b");
+	}
+
+	[Fact]
 	public void ChangeSkinBackLeavesNothingOfTheSwappedLayout () {
 		unit.ChangeSkin (false);
 		unit.ChangeSkin (true);
@@ -64,6 +77,24 @@
 	[Fact]
 	public void SetBlackUnitPositionPlacesNamesTagsAndTurnsRowsTwoAndThree () {
 		AssertPlaced (SetUnitToDefaulPosition.SetBlackUnitPosition, "Black", 2, '8', '7', 180);
+	}
+
+	[Fact]
+	public void SetWhiteUnitPositionAfterASwapPlacesTheBSetOnRanksOneAndTwo () {
+		// Placement goes by rows, not by sets: after click and tik the B set holds rows 0 and 1, so
+		// it is the one named, tagged and turned as White.
+		unit.clicForServ ();
+		unit.tik ();
+		AssertPlaced (SetUnitToDefaulPosition.SetWhiteUnitPosition, "White", 0, '1', '2', 0);
+		Assert.Same (Field ("BR"), UnitArray [0, 0]);
+	}
+
+	[Fact]
+	public void SetBlackUnitPositionAfterASwapPlacesTheWSetOnRanksSevenAndEight () {
+		unit.clicForServ ();
+		unit.tik ();
+		AssertPlaced (SetUnitToDefaulPosition.SetBlackUnitPosition, "Black", 2, '8', '7', 180);
+		Assert.Same (Field ("WR"), UnitArray [2, 0]);
 	}
 
 	[Fact]
@@ -126,15 +157,32 @@
 		}
 	}
 
-	// Turns the pieces away first, so that the placement must turn them itself.
+	// Turns the pieces away first, so that the placement must turn them itself, and then checks
+	// that the other side's two rows keep that turn and their names and tags.
 	void AssertPlaced (Action place, string colour, int row, char rank, char pawnRank, float turn) {
 		string[] names = { "Rook", "Knight", "Bishop", "Queen", "King", "Bishop1", "Knight1", "Rook1" };
+		int other = 2 - row;
 		foreach (GameObject piece in UnitArray) piece.transform.rotation = Quaternion.Euler (0, 90, 0);
+		string[,] otherNames = new string[2, 8], otherTags = new string[2, 8];
+		for (int r = 0; r < 2; ++r) {
+			for (int i = 0; i < 8; ++i) {
+				otherNames [r, i] = UnitArray [other + r, i].name;
+				otherTags [r, i] = UnitArray [other + r, i].tag;
+			}
+		}
 		place ();
 		for (int i = 0; i < 8; ++i) {
 			char file = (char)('a' + i);
 			AssertPiece (UnitArray [row, i], file.ToString () + rank, colour + names [i], colour, turn);
 			AssertPiece (UnitArray [row + 1, i], file.ToString () + pawnRank, colour + "Pawn" + (i == 0 ? "" : i.ToString ()), colour, turn);
+		}
+		for (int r = 0; r < 2; ++r) {
+			for (int i = 0; i < 8; ++i) {
+				GameObject piece = UnitArray [other + r, i];
+				Assert.Equal (otherNames [r, i], piece.name);
+				Assert.Equal (otherTags [r, i], piece.tag);
+				Assert.Equal (Quaternion.Euler (0, 90, 0), piece.transform.rotation);
+			}
 		}
 	}
 
